Posting a score or reporting achievement progress while the player is signed out quietly does nothing today. No event fires and the caller's callback never runs, so a game that posts a best score at the end of a round just loses it.

The UI helpers can already sign the player in on demand and then carry on. Score posting and progress reporting need the same option: sign in first, then send. If sign-in fails, the caller should be told so. Existing calls must behave exactly as they do now unless the caller asks for this.

Right now both `ReportAchievementProgress` and `PostScoreTo` check `IsUserAuthenticated` first. If the user is signed out, `ReportAchievementProgress` returns at once. `PostScoreTo` wraps its `Social.Active.ReportScore` call in `if(IsUserAuthenticated)`, so it does nothing. The file header says it plainly: neither the event nor the callback fires. A caller that hands in a callback and waits on it never hears back. `LeaderboardsManager` calls `PostScoreTo(bestscoreLeaderboard, score, callback)`, so its callback is probably left hanging whenever the player is not signed in.

The file already has a model for this. `ShowAchievementUI` and `ShowLeaderboardUI` take `shouldRequestAutoAuthentication`. When it is set and the user is signed out, they call `RequestAuthentication` and try once more. I want the same parameter name and the same single-retry idea on the two reporting methods.

The UI helpers cheat a little: they pass themselves as the callback, so the auth result becomes the flag for the retry. That doesn't fit here. The reporting methods need their own arguments (id, progress or score, callback), so I'll use an inline delegate instead. It captures those arguments and, on success, calls the method again with `shouldRequestAutoAuthentication` set to false. Passing false keeps the "never loops" property. If the platform says authentication succeeded but `IsUserAuthenticated` is still false, the second call just returns, as it does today.

On authentication failure, the UI helpers just stop, and nobody is waiting on them. Here a caller who asked for auto-authentication is waiting on a result. So the failure path hands `false` to the per-call callback. It does not raise `OnAchievementReported` or `OnPostScoreReturned`, because no report was attempted. `OnAuthenticationReturned` already fires from inside `RequestAuthentication`, so subscribers like the one in `Game` still learn about the failure. Events stay tied to real platform round-trips, and the caller still gets closure.

The new parameter goes last and defaults to false. That keeps `PostScoreTo(bestscoreLeaderboard, score, callback)` and every existing `ReportAchievementProgress` call compiling with unchanged behaviour. The one trade-off is that a caller wanting auto-authentication without a callback has to pass `null` for the callback explicitly or name the flag argument. That is acceptable and matches how optional arguments are used elsewhere in the class.

I'm leaving `IncrementAchievement` alone. It reads `percentCompleted` from the cached `achievements` array before reporting. Before sign-in that cache is almost certainly empty, so signing in inside the report would still send only `percentageToAdd`. Doing it properly would mean loading achievements after sign-in, which is a separate change. It keeps calling `ReportAchievementProgress` with the default, so its behaviour doesn't move. Three comments do need updating: the class header, the comment in `ReportAchievementProgress`, and the one in `PostScoreTo`. Each says nothing fires when signed out, which is only true now when the new option is off.

Concrete cases, with the player signed out. Today, `PostScoreTo("best", 120, cb)` sends nothing, raises nothing, and never calls `cb`. With the change, the same call without the flag behaves identically. `PostScoreTo("best", 120, cb, true)` runs authentication first. On success, `OnAuthenticationReturned(true)` fires, then the score 120 is reported, and then `OnPostScoreReturned` and `cb` get the platform's result. On failure, `OnAuthenticationReturned(false)` fires and `cb(false)` runs, with no `OnPostScoreReturned`. The same flow applies to `ReportAchievementProgress("ach", 50f, cb, true)`: a successful report after sign-in also triggers `LoadAchievements()`, as it already does.

A test should cover four cases:
- Signed out, flag off: neither event nor callback fires.
- Signed in, flag on: the sign-in is skipped and the report goes straight through.
- Auth succeeds: exactly one report follows.
- Auth fails: the callback receives false, the report event stays silent, and no second authentication request is made.

@@ -4,7 +4,10 @@
  * loaded achievements and per-leaderboard scores. Every asynchronous completion does the same two
  * things in order: it raises the matching static event, then calls the optional per-call callback.
  * Reporting progress and posting a score return at once when the local user is not authenticated,
- * so neither the event nor the callback fires. A successful progress report reloads the
+ * so neither the event nor the callback fires, unless the caller passes
+ * shouldRequestAutoAuthentication: then authentication is requested first and the report is sent
+ * once it succeeds, while a failed authentication passes false to the callback only, without
+ * raising the report event. A successful progress report reloads the
  * achievements, refreshing the cached array that IncrementAchievement, IsAchievementComplete and
  * GetAchievement read.
  */
@@ -137,12 +140,26 @@
 	}
 	
 	// Not really report the progress, set it
-	public void ReportAchievementProgress(string achievementId, float progress, Action<bool> callback = null)
-	{
-		// When the user is not authenticated, the call returns here; neither the callback nor
-		// OnAchievementReported is invoked.
+	public void ReportAchievementProgress(string achievementId, float progress, Action<bool> callback = null, bool shouldRequestAutoAuthentication = false)
+	{
+		// When the user is not authenticated and no automatic authentication is requested, the
+		// call returns here; neither the callback nor OnAchievementReported is invoked. With it,
+		// the report is retried once after a successful authentication (without asking again, so
+		// this never loops), and a failed one hands false to the callback alone.
 		if(!IsUserAuthenticated)
+		{
+			if (shouldRequestAutoAuthentication)
+			{
+				RequestAuthentication(delegate(bool hasAuthenticationSucceded)
+				{
+					if (hasAuthenticationSucceded)
+						ReportAchievementProgress(achievementId, progress, callback, false);
+					else if (callback != null)
+						callback(false);
+				});
+			}
 			return;
+		}
 		
 		Social.Active.ReportProgress(achievementId, progress, delegate(bool isReportSuccessful)
 		{
@@ -207,10 +224,12 @@
 	#endregion
 	
 	#region Scores
-	public void PostScoreTo(string leaderboardId, long score, Action<bool> callback = null)
-	{
-		// When the user is not authenticated, nothing is sent and neither the event nor the
-		// callback fires.
+	public void PostScoreTo(string leaderboardId, long score, Action<bool> callback = null, bool shouldRequestAutoAuthentication = false)
+	{
+		// When the user is not authenticated and no automatic authentication is requested,
+		// nothing is sent and neither the event nor the callback fires. With it, the score is
+		// posted once after a successful authentication (without asking again, so this never
+		// loops), and a failed one hands false to the callback alone.
 		if(IsUserAuthenticated)
 			Social.Active.ReportScore(score, leaderboardId, delegate(bool wasScoreReportedSuccessfuly)
 			{
@@ -219,6 +238,14 @@
 				
 				if (callback != null)
 					callback(wasScoreReportedSuccessfuly);	
+			});
+		else if (shouldRequestAutoAuthentication)
+			RequestAuthentication(delegate(bool hasAuthenticationSucceded)
+			{
+				if (hasAuthenticationSucceded)
+					PostScoreTo(leaderboardId, score, callback, false);
+				else if (callback != null)
+					callback(false);
 			});
 	}
 
